When several fills are merged into one trend-card row, the volumes are added up but the deal price is simply that of the earliest fill. A row can then show the full dealt quantity at a price most of it never traded at, or at zero if the earliest row had not traded. The merged deal price should be the volume-weighted average of the rows that did trade, unrounded. Fills at a single price must keep exactly that price, and groups where nothing traded must keep today's value. The order price and all other fields stay unchanged.

Rows that share a contract number and deal number collapse into one, and that row mixes two policies. Volume and DealVolume are sums over the group, while DealPrice is first.DealPrice, the value on the earliest row. The quantity therefore describes the whole group and the price describes one member of it. Anyone who multiplies the two to get a traded amount gets a wrong figure as soon as the fills differ in price, and nothing in the row hints at it.

Take a fill of 100 at 10.00 followed by one of 200 at 10.30. At present the merged row says DealVolume 300 and DealPrice 10.00, which implies an amount of 3000, although the fills come to 1000 plus 2060. Weighted by deal volume the price is 3060 / 300, or 10.20, and price times volume agrees with the fills again. A second case is worse: an earliest row with DealPrice 0 and DealVolume 0, then a fill of 200 at 10.30. Today that yields 200 dealt at price 0; with the average taken over traded rows only, it yields 10.30.

A plain mean of the prices would be shorter, but it gives 10.15 in the first example and still does not match the summed volume. Taking the latest price instead of the earliest only moves the error to another fill. The weight has to be DealVolume and not Volume, because Volume is probably the ordered quantity and says nothing about how much traded at each price. For the same reason I leave Price alone: it sits beside Volume as the order-side figure, so the earliest row remains a sensible source for it.

I count a row as traded when its deal volume is non-zero and its deal price is positive. A row with volume but a zero price would otherwise drag the average down towards a price nobody paid. If no row qualifies, dividing would mean zero over zero and a NaN in the card, so the earliest row's DealPrice is returned as it is, which is what such a group gets now. The same positive tests also keep a NaN price or volume out of the weighting.

Two numeric details matter. Multiplying a price by volumes and dividing back can drift in the last digits of a double, so when all traded rows share one price I return that price directly; this also covers the ordinary group with a single fill. I weight by the absolute deal volume, because some feeds may sign sells as negative. With mixed signs, raw weights could cancel to zero or push the result outside the range of the actual prices, whereas magnitudes keep it between the lowest and the highest fill. The sum shown in DealVolume keeps its signs as before.

I do not round the result. Other prices pass through this method as they arrive, and the right number of decimals depends on the instrument, which this method does not know. Whoever formats the card probably picks the precision already, but that still has to be checked, because an average such as 10.00 for 100 and 10.10 for 200 does not terminate, where a raw fill price usually has few digits. The comment that says the earliest row supplies every other field stops being true, so it has to change, and the file header should mention the averaging as well.

Tests should pin the 10.20 case together with its DealVolume of 300, and the untraded earliest row giving 10.30. They should also cover a group with no traded rows keeping the earliest price, and equal-price fills comparing exactly equal to their input rather than within a tolerance. One with negative volumes, -100 at 10.00 and -200 at 10.30, should give 10.20 with DealVolume -300. I would also assert that Price still comes from the earliest row, so that the averaging does not creep into it later.

@@ -1,6 +1,7 @@
 /*
  * Merges trend-card detail rows into one row per contract and deal number, then sorts them and
- * keeps only buy or sell rows. A null input gives an empty list.
+ * keeps only buy or sell rows. The deal price of a merged row is the volume-weighted average of
+ * its fills. A null input gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
                 .Select(group =>
                 {
                     // The earliest row in the group by Time, then by DealNumber, supplies every
-                    // scalar field. Only Volume and DealVolume are summed; for example fills of
-                    // 100 and 200 give 300.
+                    // scalar field but three. Volume and DealVolume are summed; for example fills
+                    // of 100 and 200 give 300. DealPrice is averaged by deal volume, so 10.00 for
+                    // 100 and 10.30 for 200 give 10.20.
                     var ordered = group.OrderBy(detail => detail.Time).ThenBy(detail => detail.DealNumber).ToList();
                     var first = ordered.First();
                     return new TrendDetailInput
@@ -49,7 +51,7 @@
                         BuyDirection = first.BuyDirection,
                         Price = first.Price,
                         Volume = ordered.Sum(detail => detail.Volume),
-                        DealPrice = first.DealPrice,
+                        DealPrice = AverageDealPrice(ordered),
                         DealVolume = ordered.Sum(detail => detail.DealVolume),
                         DealNumber = first.DealNumber,
                         ContractNumber = first.ContractNumber,
@@ -62,5 +64,33 @@
                                  (detail.BuyDirection.Contains("买") || detail.BuyDirection.Contains("卖")))
                 .ToList();
         }
+
+        /// <summary>
+        /// 按成交量加权计算合并行的成交均价。
+        /// </summary>
+        private static double AverageDealPrice(List<TrendDetailInput> ordered)
+        {
+            // Rows without a deal volume or a positive deal price did not trade and carry no
+            // weight. If no row traded, the earliest row's price stands as it is.
+            var fills = ordered
+                .Where(detail => Math.Abs(detail.DealVolume) > 0 && detail.DealPrice > 0)
+                .ToList();
+            if (fills.Count == 0)
+            {
+                return ordered[0].DealPrice;
+            }
+
+            // Fills at a single price keep that exact value, free of rounding drift.
+            var firstPrice = fills[0].DealPrice;
+            if (fills.All(detail => detail.DealPrice == firstPrice))
+            {
+                return firstPrice;
+            }
+
+            // Weights are magnitudes, so signed volumes cannot cancel each other out.
+            var totalVolume = fills.Sum(detail => Math.Abs(detail.DealVolume));
+            var totalAmount = fills.Sum(detail => detail.DealPrice * Math.Abs(detail.DealVolume));
+            return totalAmount / totalVolume;
+        }
     }
 }
